When a claim comes back with no tasks in any group, the details screen's view model gives no sign of it, so the view cannot explain the empty lower section. It should offer a bindable value that says the fetched claim has no tasks.

After the response arrives, the fetch looks for the last group that has at least one task and keeps it in expandableGroup. When no group has tasks that result is null, and its only effect is that every group gets false for the expandable mark. So the view model already knows the claim is empty, but the fact stays in a local variable. BottomSectionViewState covers only loading, content and error, and none of those says "loaded, but nothing to show".

I could add a fourth view state, but ViewState is a shared type and other screens probably switch on it. A separate boolean on this view model is smaller and leaves the existing states alone. I name it ShouldDisplayNoTasksMessage, give it a private setter, and raise the change through the base class's Set helper, because the value arrives after the view has been built. The null check on expandableGroup is enough, so a second pass over the groups would only repeat the same question.

Take a response with four groups whose Tasks are all null or empty. Today expandableGroup is null and nothing else records it; with the new property the value turns true and a change notification goes out. If groups 0 and 2 have tasks, expandableGroup is group 2 and the property stays false, with no notification because the value does not change. A response with an empty list of groups also gives null, so it counts as having no tasks. Before any response the value is false, so a claim that is still loading is never presented as empty.

I assign it before the preallocated groups are updated, so it is ready by the time the content appears. The Android fragment reads its texts from this view model and behaves as before until it binds the new value; the wording of the message is left to the view. A test should pin down false before the fetch, true for all-empty groups, false when a single group has a task, and one property change notification in the empty case.

@@ -50,6 +50,18 @@
         /// later load or retry does not request again.
         /// </summary>
         private bool _didReceiveTasks;
+        private bool _shouldDisplayNoTasksMessage;
+
+        /// <summary>
+        /// True when the fetched response has no task in any group, so the view can explain an
+        /// empty task section. Stays false until a response arrives, and raises a property change
+        /// when it flips.
+        /// </summary>
+        public bool ShouldDisplayNoTasksMessage
+        {
+            get { return _shouldDisplayNoTasksMessage; }
+            private set { Set(nameof(ShouldDisplayNoTasksMessage), ref _shouldDisplayNoTasksMessage, value); }
+        }
 
         /// <summary>
         /// Tracks the loading, content and error state of the task section only; the header values
@@ -306,6 +318,10 @@
                 // has tasks, expandableGroup is null and every group gets false.
                 var expandableGroup = claimTasksResponse.TaskGroups.LastOrDefault(group => group.Tasks?.Any() == true);
 
+                // Set before the groups are updated, so the value is settled by the time the
+                // section shows its content.
+                ShouldDisplayNoTasksMessage = expandableGroup == null;
+
                 // Response group i updates the preallocated group at index i, so the response can
                 // hold at most the four groups made in the constructor. Slots beyond the
                 // response's count keep whatever they held before.
